A navigation toggle loses or jumps its look when a change arrives while another is still playing. Init raises the icon, but the resting animation begun at start-up can pull it down again, and the label is never raised at all. Switching quickly makes the icon and label flash to the end of the interrupted animation before they move the other way. Init should give the whole raised look at once and it should last. A toggle that starts off should be at rest immediately, and an interrupted animation should carry on from what the player sees.

The weak point is what happens to tweens that are still alive when the look changes. At start-up, Awake calls Toggle( false ), and for an instance whose Toggle is off that creates four half-second tweens towards rest. Init then writes localScale and anchoredPosition on the icon directly, without touching those tweens. They are still running, so they go on writing to the same two properties on later frames.

Take m_offsetY of 20 and m_scale of 1.5, with the toggle off in Awake and Init called in the same frame. Under the present lines the icon is put at y 20 and scale 1.5, and then the stored tweens bring it to y 0 and scale 1 over the next half second. The one call whose purpose is to place the raised pose ends with the icon at rest. With the new behaviour Init ends those tweens first, so y 20 and scale 1.5 hold until another look is requested.

Init also covers only half of the raised look. DoTransitionOn takes the label to unit scale and to m_textOffsetY, while Init leaves the label alone. In the same example the label is still heading for a scale of 0.01, so the toggle would show a raised icon with no readable label even if the icon stayed put. Init therefore has to set all four values, and they must be the same ones DoTransitionOn aims at. I give the raised values and the resting label scale one definition each, so the placed pose and the animated one cannot drift apart.

The second symptom comes from CompleteTweener. It calls Complete on each stored tween, and Complete jumps the property to its end value. That does keep two tweens from fighting over one property, but it shows the end of an animation the player has just cancelled. Suppose the icon is rising from rest and the toggle goes off 0.1 seconds in. OutBounce at a fifth of its duration gives 0.3025, so the icon is at about y 6 and scale 1.15. Today it leaps to y 20 and scale 1.5 and then falls from there. The label, at a scale of roughly 0.41 by then, leaps to full size before it shrinks.

Killing the tweens instead leaves each property where it is, and the next tween takes that as its starting value. In the same example the icon falls from about y 6 to 0 and the label shrinks from about 0.41. The guarantee that matters, one tween per property, still holds, because a killed tween writes nothing more. Both Toggle, when it animates, and DoTransitionOn start all four tweens again, so no property is left stranded halfway with nothing driving it.

Killing has one consequence at start-up that I must deal with. If DoTransitionOn is called right after Awake, completing the fresh resting tweens happens to put the icon and label at rest before the rise begins. Killing them before they have run would leave whatever pose the scene was saved with, and an icon saved in the raised position would then show no rise at all. Awake should therefore place the resting look itself when the Toggle is off, rather than rely on a tween to get there.

That also makes the comment on Awake literally true. It says each instance starts in the resting look, yet today an instance saved in any other pose spends its first half second travelling there. Placing the pose directly removes that opening movement, which is a visible change and a wanted one. An instance whose Toggle is already on keeps its saved pose in Awake, as it does now, and it is still Init that raises it at once.

I keep the Toggle( false ) call in Awake after the placement. It goes through the same method as before, so the OnToggled notification it leads to is not lost. The tweens it starts run from rest to rest and move nothing, and Init or DoTransitionOn kills them if either comes along early.

A narrower alternative is to call CompleteTweener at the top of Init and leave the rest alone. That would stop the start-up tweens from undoing the pose, but the flash on a quick switch would remain, and so would the missing label. Using Kill only in Init would leave two different rules for interrupting an animation. One rule for every change of look is easier to trust, so placing a pose goes through the same stop as starting an animation does.

After killing, I clear the stored references. A finished or killed tween has no further use here, and if the project turns on DOTween's recycling, an old reference could come to stand for a tween that belongs to something else. Clearing does not cover tweens that finish on their own, because their references stay until the next change, just as today. That exposure is neither new nor worse, and I leave it alone.

For callers, the public members keep their names and signatures. MainMenu finds a toggle by its Tab and sets IsOn to true, and both of those go on working as before. NavBar holds the list of toggles and is probably what calls Init and DoTransitionOn, so it is worth checking that it does not expect the label to stay small after Init. The durations and easings of both animations stay as they are, including the full second the label takes to grow.

Tests should pin down three things. After Awake with the Toggle off, the icon is at the origin at unit scale and the label is at 0.01 before any tween update. After Init straight afterwards, advancing DOTween by a second leaves the icon at m_offsetY and m_scale and the label at m_textOffsetY and unit scale. Finally, interrupting a rise partway with the Toggle off leaves the position and scale unchanged at the moment of the call, and they reach rest half a second later.

@@ -1,8 +1,10 @@
 /*
  * Animates one navigation toggle between a resting look and a raised look. Raised moves the icon
  * up by m_offsetY and scales it to m_scale with a bounce, and grows and lifts the label. Resting
- * returns the icon to the origin at unit scale and shrinks the label almost to nothing. Every new
- * animation first completes the four stored tweens, so two never run on the same property.
+ * returns the icon to the origin at unit scale and shrinks the label almost to nothing. Every
+ * change of look first stops the four stored tweens where they are, so two never run on the same
+ * property and a new animation carries on from what is on screen. The starting looks are placed
+ * directly, without waiting for a tween.
  */
 using System;
 using DG.Tweening;
@@ -36,12 +38,21 @@
 	public NavBarTab Tab{ get{ return m_tab; } }
 	public bool IsOn{ get{ return m_toggle.isOn; } set{ m_toggle.isOn = value; } }
 
+	private Vector2 RaisedIconPosition{ get{ return new Vector2( 0, m_offsetY ); } }
+	private Vector3 RaisedIconScale{ get{ return new Vector3( m_scale, m_scale, 1 ); } }
+	private Vector2 RaisedTextPosition{ get{ return new Vector2( 0f, m_textOffsetY ); } }
+	private static Vector3 RestingTextScale{ get{ return new Vector3( 0.01f, 0.01f, 1 ); } }
+
 
 	/// <summary>
-	/// Starts each instance in the resting look unless its Toggle is already on.
+	/// Starts each instance in the resting look unless its Toggle is already on. The look is placed
+	/// directly, so an animation that follows in the same frame starts from rest.
 	/// </summary>
 	private void Awake()
 	{
+		if( !IsOn )
+			PlaceAtOnce( Vector2.zero, Vector3.one, Vector2.zero, RestingTextScale );
+
 		Toggle( false );	
 	}
 
@@ -50,12 +61,12 @@
 	}
 
 	/// <summary>
-	/// Places the icon in the raised pose at once, with no tween.
+	/// Places the icon and the label in the raised look at once, with no tween. Any animation still
+	/// playing is stopped, so nothing moves them away afterwards.
 	/// </summary>
 	public void Init()
 	{
-		m_icon.localScale = new Vector3( m_scale, m_scale, 1 );
-		m_icon.anchoredPosition = new Vector2( 0, m_offsetY );
+		PlaceAtOnce( RaisedIconPosition, RaisedIconScale, RaisedTextPosition, Vector3.one );
 	}
 
 	/// <summary>
@@ -66,7 +77,7 @@
 	{
 		if( !IsOn )
 		{
-			CompleteTweener();
+			StopTweeners();
 
 			var iconPosition = Vector2.zero;
 			var iconScale = Vector3.one;
@@ -74,7 +85,7 @@
 			m_tweenerPosition = m_icon.DOAnchorPos( iconPosition, 0.5f ).SetEase( DG.Tweening.Ease.OutBounce );
 			m_tweenerScale = m_icon.DOScale( iconScale, 0.5f ).SetEase( DG.Tweening.Ease.OutBounce );
 
-			m_tweenerText = m_text.DOScale( new Vector3( 0.01f, 0.01f, 1 ), 0.5f ).SetEase( DG.Tweening.Ease.OutQuint );
+			m_tweenerText = m_text.DOScale( RestingTextScale, 0.5f ).SetEase( DG.Tweening.Ease.OutQuint );
 			m_tweenerTextPosition = m_text.DOAnchorPos( new Vector2( 0f, 0f ), 0.5f ).SetEase( DG.Tweening.Ease.OutQuint );
 		}
 
@@ -84,28 +95,43 @@
 
 	public void DoTransitionOn()
 	{
-		CompleteTweener();
+		StopTweeners();
 
-		m_tweenerPosition = m_icon.DOAnchorPos( new Vector2( 0, m_offsetY ) , 0.5f ).SetEase( DG.Tweening.Ease.OutBounce );
-		m_tweenerScale = m_icon.DOScale( new Vector3( m_scale, m_scale, 1 ), 0.5f ).SetEase( DG.Tweening.Ease.OutBounce );
+		m_tweenerPosition = m_icon.DOAnchorPos( RaisedIconPosition, 0.5f ).SetEase( DG.Tweening.Ease.OutBounce );
+		m_tweenerScale = m_icon.DOScale( RaisedIconScale, 0.5f ).SetEase( DG.Tweening.Ease.OutBounce );
 
 		// The label takes a full second to grow, twice as long as the other tweens.
 		m_tweenerText = m_text.DOScale( Vector3.one, 1f ).SetEase( DG.Tweening.Ease.OutQuint );
-		m_tweenerTextPosition = m_text.DOAnchorPos( new Vector2( 0f, m_textOffsetY ), 0.5f );
+		m_tweenerTextPosition = m_text.DOAnchorPos( RaisedTextPosition, 0.5f );
 	}
 
-	private void CompleteTweener()
+	private void PlaceAtOnce( Vector2 iconPosition, Vector3 iconScale, Vector2 textPosition, Vector3 textScale )
 	{
-		if( m_tweenerPosition != null )
-			m_tweenerPosition.Complete();
-		
-		if( m_tweenerScale != null )
-			m_tweenerScale.Complete();
+		StopTweeners();
 
-		if( m_tweenerText != null )
-			m_tweenerText.Complete();
+		m_icon.anchoredPosition = iconPosition;
+		m_icon.localScale = iconScale;
+		m_text.anchoredPosition = textPosition;
+		m_text.localScale = textScale;
+	}
 
-		if( m_tweenerTextPosition != null )
-			m_tweenerTextPosition.Complete();
+	/// <summary>
+	/// Stops the four tweens where they are. Completing them would flash the end of the old
+	/// animation before the new one starts.
+	/// </summary>
+	private void StopTweeners()
+	{
+		StopTweener( ref m_tweenerPosition );
+		StopTweener( ref m_tweenerScale );
+		StopTweener( ref m_tweenerText );
+		StopTweener( ref m_tweenerTextPosition );
+	}
+
+	private static void StopTweener( ref DG.Tweening.Tweener tweener )
+	{
+		if( tweener != null )
+			tweener.Kill();
+
+		tweener = null;
 	}
 }
